The document tests cover several features only against the sample book on disk, or only in one narrow shape. Nothing shows that a write after selecting a newly added worksheet lands on that sheet and survives a save. Header reads and column removal are never tried on a document built in memory. Iteration is only checked on a one-cell sheet. The clone test never shows that a clone sees data written before it was made. I want cases that pin these behaviours down on new documents, so that regressions in sheet selection, removal, iteration or cloning are caught.

Today the first test builds a new workbook, writes four typed values, checks the XML order of rows and cells, reopens the bytes and reads the values back. The second test is the only one that uses more than one sheet. It adds a worksheet, writes without selecting it, and proves that the write stayed on the first sheet. So the suite covers the case where the added sheet is ignored, but never the case where a caller actually selects the new sheet, writes to it and expects the write to be kept. That is the main point of adding a sheet, so it is the biggest gap.

I will add a test on a fresh document. It writes "first" to A1 on the default sheet, adds "Second", selects it, and writes 7 to C3. After saving to bytes I will open the package directly, as the first test does, and count the worksheet parts, expecting 2. The existing check uses Assert.Single on WorksheetParts, so for a count I need Count(), and that means importing System.Linq. Then I reopen from the same bytes. The second test already shows that reopening leaves the first sheet selected, because there A1 reads "new" straight after OpenDocument. So here A1 should read "first", and C3 should fail TryReading on that sheet. After selecting "Second", C3 should read "7" and A1 should fail. Writing an int and reading "7" fits the way 2.5 reads back as "2.5". Both negative reads matter: without them, a bug that copies one write to every sheet would still pass.

Header lookups and TryRemoveColumn are only ever called on book.xlsx. So the test depends on whatever that file contains, and it never shows what happens to cells to the right of a removed column in a workbook the library wrote itself. I will add a case that writes the headers Name, Price and Paid in row 1, then 4.5 under Price and false under Paid. It reads "4.5" by header, removes "Price", and reopens. Reopening checks that the shift is really written to the saved sheet and not just held in memory. After that, B1 and B2 should read "Paid" and "False", since true reads back as "True". C1 should fail to read because column C is now empty. A read of "Price" by header should also fail: the existing comment says a missing header gives column 0 and the read fails, so that case is already defined.

The reopen step comes up twice, so I will add a small private helper, Reopen. It opens the document from a MemoryStream over SaveAsByteArray, next to the existing Read helper. The first test keeps its own bytes variable, because it also inspects the package. The new multi-sheet test does the same for the same reason.

Iteration is only tested with a single value at B2, which gives the walk A1B1A2B2 row-wise and A1A2B1B2 column-wise. That grid is square, and the value sits in the corner that decides both bounds. So a mix-up between rows and columns, or bounds taken from the wrong cell, could pass unnoticed. I will write C1 and A2, so the widest row and the last row are different rows, and then reopen. The expected walks are A1B1C1A2B2C2 row-wise and A1A2B1B2C1C2 column-wise. Cells that were never written, such as B1, B2 and C2, are still visited. That follows the existing case, where A1, B1 and A2 are visited though only B2 holds a value. The grid width then probably comes from the widest column in use. If the library instead takes the width from one particular row, the test will show it, and that is worth knowing.

In the clone test, the only write is made through the clone after cloning, and it is read through the original. That shows the clone writes through the shared model, but not that it sees data that already existed. I will write "original" to A1 before cloning and read it through clone.Read. The comment above the assertions says the clone writes through the same model. It will now also say that the clone sees earlier writes. The close-and-throw part stays as it is.

I am also sharpening the first test a little. After reopening, the sheet has row 1, holding AA1, and row 2, holding A2 and B2. So Metadata.GetRowsCount() should be 2. The second test's "Data" sheet, with its value in B3, reports 3. I have not settled whether the count means rows present or the last row index. For this sheet both readings give 2, so the assertion is safe either way and still catches an extra or lost row.

I thought about adding these checks to the existing tests rather than writing new ones. For example, the header test could get more removals, or the iterator test a second shape. But the existing tests lean on the sample book or on one fixed layout, and mixing a fresh in-memory layout into them would make their comments harder to follow. Separate facts, each starting from the field-initialised document, keep the intent clear. They also match the file's pattern of one new ExcelDocument per test.

For edge cases, the multi-sheet test writes A1 before AddWorksheet and then selects "Second" by name, so it does not depend on AddWorksheet leaving the selection alone, which the second test relies on. So the A1 write before adding the sheet clearly goes to the default sheet. The header test removes the middle column, not the first or the last. That way both the shift, Paid moving from C to B, and the emptied tail, C1, are checked. The iterator test uses two rows and three columns, so the two orders really differ beyond the first cell: row-wise, the second address is B1, while column-wise it is A2.

Here is one worked example. Under the present tests, a bug that put a write on the first sheet even after SelectWorksheetForProcessing("Second") would pass, because no test writes after selecting. Under the new test, A1 on the first sheet would read as expected, but C3 would also read there, so the assertion that TryReading fails on the first sheet would fail before the switch. Another example: if column removal only cleared the Price column without shifting, the present header test on the sample book might catch it. The new case pins it on a known layout: B1 would be empty instead of reading "Paid", and C1 would still read "Paid" where the test expects the read to fail.

No callers depend on this test class, so nothing outside changes. The only new dependency is System.Linq for Count().

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Dial.ExcelLibrary.Facializing;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
@@ -19,6 +20,8 @@
 
     private string Read(string excelAddress) => _document.Read.FromCell(excelAddress).TheValue();
 
+    private void Reopen() => _document.OpenDocument(new MemoryStream(_document.SaveAsByteArray()));
+
     [Fact]
     public void WritesEachTypeInFileOrderAndSavesANewDocument()
     {
@@ -32,6 +35,7 @@
         Assert.Matches("AA1.*A2.*B2", Assert.Single(SpreadsheetDocument.Open(new MemoryStream(bytes), false).WorkbookPart.WorksheetParts).Worksheet.OuterXml);
         _document.OpenDocument(new MemoryStream(bytes));
         Assert.Equal("True2026-12-15T10:30:002.5", Read("B2") + Read("AA1") + _document.Read.FromCell(1, 2).TheValue());
+        Assert.Equal(2, _document.Metadata.GetRowsCount());
     }
 
     [Fact]
@@ -54,6 +58,25 @@
     }
 
     [Fact]
+    public void WritesToTheSelectedAddedWorksheetOfANewDocument()
+    {
+        _document.Write.ToCell("A1").TheValue("first");
+        _document.AddWorksheet("Second");
+        _document.SelectWorksheetForProcessing("Second");
+        _document.Write.ToCell("C3").TheValue(7);
+        var bytes = _document.SaveAsByteArray();
+        Assert.Equal(2, SpreadsheetDocument.Open(new MemoryStream(bytes), false).WorkbookPart.WorksheetParts.Count());
+        _document.OpenDocument(new MemoryStream(bytes));
+        // Reopening selects the first sheet again, so the added sheet has to be picked by name,
+        // and each write stays on the sheet it was made on.
+        Assert.Equal("first", Read("A1"));
+        Assert.False(_document.Read.FromCell("C3").TryReading(out _));
+        _document.SelectWorksheetForProcessing("Second");
+        Assert.Equal("7", Read("C3"));
+        Assert.False(_document.Read.FromCell("A1").TryReading(out _));
+    }
+
+    [Fact]
     public void ReadsByHeaderAndRemovesColumnsLikeExcel()
     {
         _document.OpenDocument(Book);
@@ -68,6 +91,23 @@
         Assert.Equal("WhenPaid", Read("A1") + Read("B1") + Read("C1"));
         _document.SelectHeaderRowIndexForReadCellByHeader(2);
         Assert.Equal("True", _document.Read.FromCell("True", 2).TheValue());
+    }
+
+    [Fact]
+    public void ReadsByHeaderAndRemovesAMiddleColumnInANewDocument()
+    {
+        _document.Write.ToCell("A1").TheValue("Name");
+        _document.Write.ToCell("B1").TheValue("Price");
+        _document.Write.ToCell("C1").TheValue("Paid");
+        _document.Write.ToCell("B2").TheValue(4.5);
+        _document.Write.ToCell("C2").TheValue(false);
+        Assert.Equal("4.5", _document.Read.FromCell("Price", 2).TheValue());
+        Assert.True(_document.TryRemoveColumn("Price"));
+        Reopen();
+        // Paid moved into column B and stays there after saving, so column C is left empty and
+        // the removed header is gone.
+        Assert.Equal("PaidFalse", Read("B1") + Read("B2"));
+        Assert.False(_document.Read.FromCell("C1").TryReading(out _) || _document.Read.FromCell("Price", 2).TryReading(out _));
     }
 
     [Fact]
@@ -90,12 +130,31 @@
     }
 
     [Fact]
+    public void IteratesTheWholeGridUpToTheWidestRowAfterReopening()
+    {
+        _document.Write.ToCell("C1").TheValue("c");
+        _document.Write.ToCell("A2").TheValue("a");
+        Reopen();
+        foreach (var rowWise in new[] { true, false })
+        {
+            _document.InitializeIterator(rowWise);
+            var addresses = "";
+            for (; !_document.Iterator.IsDone(); _document.Iterator.MoveNext())
+                addresses += _document.Iterator.CurrentExcelAddress;
+            // Cells that were never written, such as B1 and C2, are still visited.
+            Assert.Equal(rowWise ? "A1B1C1A2B2C2" : "A1A2B1B2C1C2", addresses);
+        }
+    }
+
+    [Fact]
     public void CloneSharesTheModelAndCloseReleasesIt()
     {
+        _document.Write.ToCell("A1").TheValue("original");
         var clone = (ExcelDocument)_document.Clone();
         clone.Write.ToCell("A2").TheValue("cloned");
-        // The clone writes through the same model, and closing the original disposes that model
-        // for both.
+        // The clone sees what was written before it existed and writes through the same model,
+        // and closing the original disposes that model for both.
+        Assert.Equal("original", clone.Read.FromCell("A1").TheValue());
         Assert.Equal("cloned", Read("A2"));
         _document.Close();
         Assert.ThrowsAny<Exception>(() => clone.SaveAsByteArray());
